The order of neighbouring faces across an edge is not dependable. `sortAdjFaces` only orders faces whose connectivity is already known, so a face determined afterwards keeps its raw neighbour order. Within a sorted list, one neighbour without planes can also leave the remaining neighbours in the wrong order. Code that takes the first neighbour can then pick the wrong face. Once sorted, a `Connectivity` should apply the same angle order to faces determined later, including after `copyFrom`, until `reInit`. Neighbours that cannot be measured should come last.

`sortAdjFaces` is meant to put each edge's neighbour list into angle order, so that the front of the list is the neighbour with the largest angle value. Two separate things undermine that today. One is about when a face gets its lists, and the other is about what the comparator answers when a neighbour has no planes. Both lead to the same symptom, which is a list whose first entry is not the one the ordering rule would choose.

The timing problem comes from the loop in `sortAdjFaces`. It walks the keys that `edges2faces` holds at that moment, sorts their lists and keeps no trace of `planes`. `determineConnectivity` fills the maps for one `fIdx` at a time, and it finishes without any sorting. A face determined after the call therefore keeps its neighbours in the order in which they were collected, even though `planes` may well contain everything needed to sort them.

Here is an example of the timing problem. Suppose the sort has run and face 4 is determined afterwards. On one edge it collects face 7, not flipped and at 2.5 rad to the reference normal, and then face 9, flipped and at 1.0 rad. The comparator's rule gives face 7 the value pi minus 2.5, about 0.64, and gives face 9 the value 1.0. Larger values come first, so the list should be 9, 7. Today it stays 7, 9, whereas it would be 9, 7 if face 4 had been determined before the sort.

The comparator problem is in `compare`. If either neighbour is missing from `planes`, it returns 0, so such a neighbour is equal to every other one. That is not a consistent ordering: two measured neighbours can differ while both are equal to the same third one. `Collections.sort` requires a transitive comparator. On longer lists it may even throw an `IllegalArgumentException` when it detects a violation, although edge lists are probably short enough that this rarely happens.

The quiet failure matters more. Take the list 7, 8, 9 with the same values as before, where face 8 has no planes. Comparing 7 with 8 gives 0 and comparing 8 with 9 gives 0, so a merge sort that checks adjacent pairs sees a list already in order and leaves it alone. Face 7 stays in front, although comparing 7 with 9 directly says that 9 belongs ahead. One unmeasured neighbour hides the difference between the two measured ones.

For the comparator I give each neighbour a single float and compare only those floats. A measured neighbour keeps today's value: the angle itself when flipped, pi minus the angle otherwise. A neighbour without planes gets `float.NegativeInfinity`, which is below any finite value, so it sorts last. Two such neighbours are equal to each other, and because the sort is stable they keep their relative order. The list 7, 8, 9 then becomes 9, 7, 8.

A NaN angle would cause the same trouble, because both comparisons with NaN are false and `compare` ends up returning 0. I have not checked whether `Vector3Df.angle` can return NaN, for instance for a zero normal, but the score is the natural place to settle it. Treating NaN like a missing plane costs one condition and keeps the order total. For pairs where both angles are real numbers, the result of `compare` is the same as before.

I put unmeasured neighbours last rather than first because the front of the list is what a caller most likely reads. A neighbour whose angle is unknown should not win over one that has been measured. Dropping such neighbours would be wrong, since they are still real neighbours across the edge, and a list containing only unmeasured neighbours should still have a first entry.

For the timing problem, `Connectivity` remembers the planes of the last sort in `adjFacePlanes`. The per-face part of the loop moves into `sortAdjFacesOf`, which both `sortAdjFaces` and the end of `determineConnectivity` use. Sharing it means that an early face and a late face go through exactly the same comparator. A face without an entry in the planes keeps its collected order, as it does today, because there is no reference normal to measure against.

The alternative is to have every caller run `sortAdjFaces` again after touching a new face. That spreads the rule across callers and sorts all the known faces again for the sake of one. Determining every face before sorting would also work, but it gives up building the maps face by face. Sorting at the end of `determineConnectivity` costs only the lists just built, and it does nothing at all when no sort has been requested.

I hold the planes map by reference rather than copying it. If the caller adds planes for further faces after the sort, faces determined later benefit from them, which fits the idea that the map describes the current geometry. The lists already sorted are not revisited, so a caller that changes existing planes still has to call `sortAdjFaces` again, as now. The cost is that the map stays reachable until the next sort, `copyFrom` or `reInit`.

Two other methods have to respect the new state. `reInit` switches to different components, so planes keyed by the old face indices must not order the new faces, and it clears the field. `copyFrom` takes its edge lists from `con`, in whatever order they have there, so it takes the planes of `con` too. If `con` was never sorted, the field becomes null and later faces stay unsorted, in line with the lists that were copied. The comment on `copyFrom` says it replaces only the edge and vertex maps, so it has to change as well.

I keep the null check for `adjFacePlanes` in `determineConnectivity` and not in the shared method. Passing null to `sortAdjFaces` while faces are known fails today on the first lookup, and it should keep failing rather than silently skip the work. All existing signatures stay as they are. `PushPullHandle` holds an initial `Connectivity`, and `PushPullState` creates further ones, so constructing the class and calling its methods must work without any new step.

A test should determine one face before the sort and an equivalent one after it, and expect the same neighbour order in both. It should also check the list 7, 8, 9 from above in every starting order, always expecting 9, 7, 8. Two more cases are worth pinning down: after `reInit` a newly determined face is left in collected order, and after `copyFrom` from a sorted instance a newly determined face is sorted. A list where no neighbour has planes should come out unchanged.

@@ -187,6 +187,12 @@
 			/// </summary>
 			internal SortedIntMap coincidingFaces;
 			internal SortedIntMap notCoincidingFaces;
+			/// <summary>
+			/// Face planes given to the last sortAdjFaces call, held by reference so that faces
+			/// determined later get the same neighbour order; null while no sort has been asked
+			/// for on the current components.
+			/// </summary>
+			private SortedIntMap adjFacePlanes;
 
 			/// <summary>
 			/// Builds the empty caches through reInit, so queries can start right away; nothing is
@@ -289,6 +295,12 @@
 						}
 					}
 				}
+				// Once sortAdjFaces has run, a face determined afterwards is put into the same
+				// order, so its neighbour order does not depend on when it was first asked for.
+				if (adjFacePlanes != null)
+				{
+					sortAdjFacesOf(fIdx);
+				}
 			}
 
 			/// <summary>
@@ -386,8 +398,10 @@
 			}
 
 			/// <summary>
-			/// Replaces only the edge and vertex maps with new SortedIntMap instances built from
-			/// con's maps; components and both coincidence caches keep their current values.
+			/// Replaces the edge and vertex maps with new SortedIntMap instances built from con's
+			/// maps and takes over the planes con was last sorted with, so faces determined later
+			/// follow the same order as the copied ones; components and both coincidence caches
+			/// keep their current values.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 157, 188, 66, 114, 114, 114 })]
@@ -396,6 +410,7 @@
 				edges2faces = new SortedIntMap(con.edges2faces);
 				vertices2edges = new SortedIntMap(con.vertices2edges);
 				vertices2edgesAll = new SortedIntMap(con.vertices2edgesAll);
+				adjFacePlanes = con.adjFacePlanes;
 			}
 
 			/// <summary>
@@ -423,7 +438,8 @@
 			/// <summary>
 			/// For every determined face with an entry in planes, sorts each of its edges'
 			/// neighbour lists by angle against that face's p1 normal; faces without planes keep
-			/// their unsorted order.
+			/// their unsorted order. The planes are remembered, so faces determined after this
+			/// call are sorted the same way until reInit.
 			/// </summary>
 			[Signature("(Lorg/renleza/collections/SortedIntMap<Lcom/procedural/ceshape/PushPullState$FacePlanes;>;)V")]
 			[LineNumberTable(new byte[]
@@ -436,25 +452,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void sortAdjFaces(SortedIntMap planes)
 			{
+				adjFacePlanes = planes;
 				for (int i = 0; i < edges2faces.size(); i++)
 				{
 					// The key set is cast to an int array and indexed by position, walking keys in
 					// the map's own order alongside size().
-					int num = ((int[])edges2faces.keySet())[i];
-					FacePlanes facePlanes;
-					if ((facePlanes = (FacePlanes)planes.get(num)) == null)
-					{
-						continue;
-					}
-					Vector3Df normal = facePlanes.p1.normal;
-					ArrayList arrayList = (ArrayList)edges2faces.get(num);
-					for (int index = 0; index < arrayList.size(); index++)
-					{
-						ArrayList arrayList2 = (ArrayList)arrayList.get(index);
-						// One comparator per face is built because the reference normal differs
-						// from face to face.
-						Collections.sort(arrayList2, new AdjFaceAngleComparator(this, planes, normal));
-					}
+					sortAdjFacesOf(((int[])edges2faces.keySet())[i]);
+				}
+			}
+
+			/// <summary>
+			/// Sorts the neighbour lists of one determined face using adjFacePlanes, which must be
+			/// set; a face without planes is left as it is, having no normal to measure against.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void sortAdjFacesOf(int fIdx)
+			{
+				FacePlanes facePlanes;
+				if ((facePlanes = (FacePlanes)adjFacePlanes.get(fIdx)) == null)
+				{
+					return;
+				}
+				// One comparator per face is built because the reference normal differs from face
+				// to face.
+				AdjFaceAngleComparator comparator = new AdjFaceAngleComparator(this, adjFacePlanes, facePlanes.p1.normal);
+				ArrayList arrayList = (ArrayList)edges2faces.get(fIdx);
+				for (int index = 0; index < arrayList.size(); index++)
+				{
+					Collections.sort((ArrayList)arrayList.get(index), comparator);
 				}
 			}
 
@@ -494,6 +519,9 @@
 			public virtual void reInit(C3DBufferGeometry.Components components)
 			{
 				this.components = components;
+				// Planes are keyed by face index, so those of the old mesh must not order the
+				// faces of the new one.
+				adjFacePlanes = null;
 				edges2faces = new SortedIntMap();
 				vertices2edges = new SortedIntMap();
 				vertices2edgesAll = new SortedIntMap();
@@ -715,29 +743,38 @@
 				})]
 				public virtual int compare(PushPullState.Edge2Face o1, PushPullState.Edge2Face o2)
 				{
-					// A neighbour without planes compares equal to everything, so it keeps no
-					// defined place relative to the others.
-					if (!planes.containsKey(o1.fIdx) || !planes.containsKey(o2.fIdx))
-					{
-						return 0;
-					}
-					float num2 = ((PushPullState.FacePlanes)planes.get(o1.fIdx)).p1.normal.angle(normal);
-					float num3 = ((PushPullState.FacePlanes)planes.get(o2.fIdx)).p1.normal.angle(normal);
+					// Comparing one score per neighbour keeps the order transitive, also when some
+					// neighbours cannot be measured.
+					float num2 = getAngleScore(o1);
+					float num3 = getAngleScore(o2);
+					if (num2 > num3)
+					{
+						return -1;
+					}
+					return (num2 < num3) ? 1 : 0;
+				}
+
+				/// <summary>
+				/// Sort value of one neighbour. Without planes, or with an angle that is not a
+				/// number, it is negative infinity, so such neighbours go after all measured ones
+				/// and are equal only among themselves.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private float getAngleScore(PushPullState.Edge2Face neighbour)
+				{
+					PushPullState.FacePlanes facePlanes;
+					if ((facePlanes = (PushPullState.FacePlanes)planes.get(neighbour.fIdx)) == null)
+					{
+						return float.NegativeInfinity;
+					}
+					float angle = facePlanes.p1.normal.angle(normal);
+					if (float.IsNaN(angle))
+					{
+						return float.NegativeInfinity;
+					}
 					// For example an unflipped neighbour at 0.5 rad scores about 2.64 and a
 					// flipped one at 1.0 rad scores 1.0, so the unflipped one sorts ahead.
-					if (!o1.flipped)
-					{
-						num2 = (float)(3.1415927f - num2);
-					}
-					if (!o2.flipped)
-					{
-						num3 = (float)(3.1415927f - num3);
-					}
-					if (num2 > num3)
-					{
-						return -1;
-					}
-					return (num2 < num3) ? 1 : 0;
+					return neighbour.flipped ? angle : (float)(3.1415927f - angle);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
